Loading a savegame always leaves the loading screen for the caller to unload in a second coroutine. Whatever runs in those frames can advance the freshly restored Random state. Callers should be able to have the load unload the loading screen itself, before that state is restored.

Deserialize_Savegame switches to the loading screen and loads the saved scene. It then rebuilds the maps, finalizes GUIDs and clears m_IsDeserializing. As its last steps it re-enables RandomRange and calls Random_Serializer.Deserialize_Random_State, and the comment there says this ordering keeps loading steps from advancing the saved state. Unloading the loading screen is left to Unload_Loading_Screen, which the caller has to run afterwards. That coroutine yields until the async unload is done, so at least one frame probably passes after the Random state has been restored. Any Update or OnDestroy code that touches Random during those frames would shift the state away from what was saved, which defeats the careful ordering.

I want an opt-in: an optional bool unload_loading_screen parameter defaulting to false. When it is set, the coroutine yields Unload_Loading_Screen itself, right after m_IsDeserializing is cleared and before RandomRange is re-enabled and the Random state is restored. Making it optional keeps the existing call with a document and null compiling and behaving as before. Rewriting the caller side would not help, because the caller can only unload after the whole coroutine, and so after the Random restore. I reuse Unload_Loading_Screen rather than duplicating the async loop, so its null-operation handling still covers the case where a single-mode load has already removed the loading screen.

With the default, a call still returns with the loading screen unloaded or pending exactly as today. With true and a custom loader, the coroutine finishes with the loading screen gone, and Deserialize_Random_State runs after the last unload frame. Without a custom loader, UnloadSceneAsync returns null per the existing comment, so the loop exits at once and nothing else changes.

The file header comment and the summary on Unload_Loading_Screen both say the caller must unload separately, so I reword both to mention the option. A test should check that with true the loading scene is no longer loaded when the coroutine completes. It should also check that the first Random value drawn afterwards matches the one drawn right after saving.

@@ -5,7 +5,7 @@
  * saved scene and restores the frame count. It then destroys leftover prefab instances, rebuilds
  * the maps and finalizes GUIDs, and only then clears the deserializing flag, re-enables
  * RandomRange and restores the Random state. Unloading the loading screen is a separate coroutine
- * the caller runs afterwards.
+ * the caller runs afterwards, unless the load is asked to unload it before restoring Random.
  */
 using System.Collections;
 using System.Xml;
@@ -46,7 +46,7 @@
         RandomRange.enabled = true;
     }
 
-    public static IEnumerator Deserialize_Savegame(XmlDocument xml_document, System.Func<string, IEnumerator> load_scene)
+    public static IEnumerator Deserialize_Savegame(XmlDocument xml_document, System.Func<string, IEnumerator> load_scene, bool unload_loading_screen = false)
     {
         //~~~~~~~~~~ Disable Super-Procedural generation ~~~~~~~~~~//
         RandomRange.enabled = false;
@@ -95,6 +95,13 @@
         GUID_Manager.Finalize_Deserialization();
         SerializedMonoBehaviour.m_IsDeserializing = false;
 
+        // Optionally unload the loading screen here, while RandomRange is still disabled and
+        // before the Random state is restored, so frames spent unloading cannot advance it.
+        if (unload_loading_screen)
+        {
+            yield return Unload_Loading_Screen();
+        }
+
         //~~~~~~~~~~ Reenable Super-Procedural generation ~~~~~~~~~~//
         RandomRange.enabled = true;
         // Restored last so Random calls made by the loading steps above cannot advance the saved
@@ -103,7 +110,8 @@
     }
 
     /// <summary>
-    /// Callers must run this separately once loading has finished. Without a custom loader the
+    /// Callers must run this separately once loading has finished, unless Deserialize_Savegame was
+    /// called with unload_loading_screen set, in which case it already ran. Without a custom loader the
     /// single-mode load has already unloaded the loading screen, and there is nothing to wait for.
     /// </summary>
     public static IEnumerator Unload_Loading_Screen()
